The UI test helper can only dismiss message boxes and report whether one appeared. Tests therefore cannot check what a box said, and cannot take a path that needs a particular answer, such as choosing No on a confirmation. When an action shows several boxes in a row, they all collapse into a single yes/no. Tests need to answer each box with a chosen button, in order, and get back the caption and message of every box shown. Existing tests that only dismiss boxes must keep working exactly as they do now.

Today `Dismiss` starts a Windows Forms timer that ticks every 100 milliseconds on the UI thread. On each tick it walks `Application.OpenForms`, takes the first form whose `Modal` is true, sets `shown`, and calls `form.Close()`. The modal box runs its own message loop, so the tick can fire while `action` is blocked inside the box. The box is found and closed, but the only thing the caller learns is the single boolean `shown`.

That boolean leaves two gaps. First, a test cannot check the content of a box. It cannot tell an error about a bad file from some unrelated warning, because whatever box appeared is treated as the expected one. Second, a test cannot choose the answer. `form.Close()` on a modal form probably leaves its `DialogResult` as Cancel, so a Yes/No or OK/Cancel prompt is always declined. Any handler branch that runs only on Yes or OK cannot be reached from a test. A third, smaller gap: the timer keeps ticking for the whole action, so if the action shows two boxes one after another, both get closed and both fold into the same `true`. There is no way to know how many appeared or in what order.

I want a general entry point that takes the action and a sequence of answers and returns what every box said, in the order the boxes showed. The answers are `DialogResult` values passed as `params`. The call then reads naturally at the test site: no answers means the old dismiss behaviour, and one or more answers are used in turn. The return value is a list of strings, one per box. Its `Count` also gives the number of boxes, so `Dismiss` can be written as `Answer(action).Count > 0`. That keeps `Dismiss`'s signature, its boolean result, and its way of closing the box. Existing tests calling it see no change.

To answer a box with a chosen button, I set `form.DialogResult` to that value. On a modal form this ends the dialog and returns that result from `ShowDialog`, which is what a click on a button carrying that result would do. It is better than hunting for a button by its caption, which would depend on locale and on how the box lays out its buttons. `DialogResult.None` needs special care. Setting it does not close a form, and the form would already be recorded as answered, so the action would hang forever. When the chosen answer is None, or when the answers have run out, the box is closed with `form.Close()` as `Dismiss` does today. Extra boxes beyond the supplied answers therefore still get dismissed rather than stalling the test, and they are still recorded.

There is a subtle problem once the result is a list rather than a flag. A form that has just been closed or answered may still appear in `OpenForms`, with `Modal` still true, when the next tick fires. The old code did not care, since setting `shown` twice is harmless. Recording a message twice is not. I keep a `HashSet<Form>` of forms already handled and treat a form as new only when `answered.Add(form)` succeeds. Each box is then read and answered exactly once. The `return` right after handling one form stays, as before. It keeps the loop from going on over `OpenForms` after the collection may have changed under it.

For the text of a box I take the form's own `Text`, which is its caption, and then the text of every `Label` on it. The labels are searched through nested controls in the same spirit as `Find`, which already searches with `true`. Empty labels are skipped so icon placeholders do not add blank lines. The parts are joined with `Environment.NewLine`, caption first. A test can then compare the whole string or just check that it contains the expected message. I use `string.Join` over `ToArray()` so the call does not depend on the newer `IEnumerable` overload. This reading of a box is a small private helper, `Said`, with a recursive `Gather`. It sits at the end of the class so the public helpers stay together.

Here is one example. Suppose an action shows a box captioned "Error" with one label reading "Could not read file". Today `Dismiss` returns `true` and the wording is lost. Under the new code, `Dismiss` still returns `true`. `Answer(action)` returns a list of one string: "Error", a newline, then "Could not read file". A second example is an action that asks a Yes/No question and then shows a confirmation. Today both boxes are closed, the question is probably answered as Cancel, and the caller gets `true`. With `Answer(action, DialogResult.Yes)`, the first box gets Yes and the second, having no answer left, is closed. The list holds two entries, so a test can assert both the question and the confirmation that follows it.

Beyond the new method and its helper, a few other things change. `using System.Collections.Generic` is needed for `List<string>` and `HashSet<Form>`. `Dismiss`'s body shrinks to the delegation, with a comment saying that no answers means the old closing behaviour. The summary on the `Ui` class now says it also answers the windows' message boxes. The comments about the timer ticking on the UI thread and about an action that shows no box move into `Answer`, where they are still true: if nothing shows, the action returns before any tick and the list stays empty.

Tests of the helper itself should pin down a few things. A plain `Dismiss` still reports `true` when a box shows and `false` when none does. The list has one entry per box, in order, even when a closing box lingers for another tick. Extra boxes beyond the answers are closed and recorded instead of blocking. An explicit `DialogResult.None` closes the box instead of hanging.

Nothing else in the class has to move. `Call`, `Click`, `Find`, `Character` and `Load` keep their behaviour and their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace DigitalSquire.Tests
 {
     /// <summary>
-    /// Reaches the windows' own handlers and controls the way a click would.
+    /// Reaches the windows' own handlers and controls the way a click would, and answers their
+    /// message boxes.
     /// </summary>
     static class Ui
     {
@@ -58,7 +60,20 @@
         /// </summary>
         public static bool Dismiss(Action action)
         {
-            bool shown = false;
+            // With no answers given, every box is closed the way Dismiss always closed it.
+            return Answer(action).Count > 0;
+        }
+
+        /// <summary>
+        /// Runs an action that may show message boxes, answers each with the next of the given
+        /// results in turn, and tells what each box said, in the order the boxes showed.
+        /// Boxes beyond the given answers, or answered with None, are closed as Dismiss closes them.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            List<string> messages = new List<string>();
+            // A box being closed can stay among the open forms for another tick; each is handled once.
+            HashSet<Form> answered = new HashSet<Form>();
             // This is a Windows Forms timer, so it ticks on the UI thread. The modal box's own
             // message loop lets it fire while action is still blocked inside the box.
             using (Timer timer = new Timer())
@@ -68,20 +83,29 @@
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        // The first modal form is taken to be the message box.
-                        if (form.Modal)
+                        // The first modal form not yet handled is taken to be the next message box.
+                        if (form.Modal && answered.Add(form))
                         {
-                            shown = true;
-                            form.Close();
+                            messages.Add(Said(form));
+                            DialogResult answer = messages.Count <= answers.Length ? answers[messages.Count - 1] : DialogResult.None;
+                            if (answer == DialogResult.None)
+                            {
+                                form.Close();
+                            }
+                            else
+                            {
+                                // Setting the result ends a modal form, as a click on that button would.
+                                form.DialogResult = answer;
+                            }
                             return;
                         }
                     }
                 };
                 timer.Start();
-                // If no box shows, action returns before any tick and shown stays false.
+                // If no box shows, action returns before any tick and the list stays empty.
                 action();
             }
-            return shown;
+            return messages;
         }
 
         /// <summary>
@@ -97,5 +121,29 @@
             Call(window, Path.GetExtension(file) == ".dsq" ? "loadDsqFile" : "loadDnd4eFile", open);
             return window;
         }
+
+        /// <summary>
+        /// A box's caption, then the text of each label on it, one to a line.
+        /// </summary>
+        static string Said(Control box)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(box.Text);
+            Gather(box, lines);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        static void Gather(Control parent, List<string> lines)
+        {
+            // Searches nested controls too, as Find does; empty labels say nothing.
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Label && child.Text.Length > 0)
+                {
+                    lines.Add(child.Text);
+                }
+                Gather(child, lines);
+            }
+        }
     }
 }
